When communication with the drive fails, the error often points at the wrong thing. A failed parameter write or alarm clear says it was a ReadParameter command, and a failed change of device state says it was GetDeviceState. A failed commit gives no cause in its text, nor does a failure wrapped by SendCommmand. These five failures should all read "Error in <operation> command: <cause>", with the operation that really failed. The parameter write, commit and state change should also stop carrying separate copies of the same exchange. Exception types, inner exceptions and what is sent to the drive must stay as they are.

I start from what a person sees when the link to the drive breaks. The exception text is usually the first thing read, and in several operations here it misleads. WriteParameter catches a MiddlewareProviderException and rethrows it as "Error in ReadParameter command", and ClearAlarm uses the very same sentence. SetDeviceState reports "Communication error detected in GetDeviceState command." Someone chasing a failed write is sent to look at a read.

Two more places lose information instead of naming the wrong thing. Commit says only "Communication error detected in Commit command", so the cause lives in the inner exception alone. SendCommmand looks as if it reports the cause, because it passes ex.Message to string.Format, but the format string has only a {0} placeholder. The second argument is silently ignored, and the text ends after the command name.

The cause is plain from the shape of the code. WriteParameter, Commit and SetDeviceState each build a FinsExtendedCommand with the same four arguments, encapsulate an EthercatCommand, send it, call CheckResponse and translate the middleware exception. The only real differences are the EthercatCommand itself and the sentence in the catch block. The sentence is the part nobody has to get right for the code to work, so it is the part that drifts when the block is copied.

I could correct the strings in place and leave the rest. That fixes today's texts but keeps three copies of one exchange, and the next operation written by copying would inherit the same risk. So I prefer to give the three EtherCAT writes one shared path that takes the operation name as an argument. SendEthercatWrite does the envelope, the send, the check and the translation, and each caller supplies only what is its own.

The wording itself goes into a second small method, CreateCommandError, because ClearAlarm and SendCommmand need it without the EtherCAT part. It returns the exception and leaves the throw to the caller, so the compiler still sees that the catch block never falls through. In ClearAlarm this matters, since response is assigned inside the try and used after it.

For the format I take the one WriteParameter already uses, "Error in ... command: ...", and make the operation name a placeholder. Among the present wordings of these five operations, it is the only one that prints the cause. The visible consequence is that Commit, SetDeviceState and SendCommmand change their opening words too, not just their ending. Anything that compares those texts literally would notice, so that still has to be checked, though matching on the exception type is the more likely habit.

Take a write where the middleware fails with the message "Timeout". Under the present lines WriteParameter raises a CommProviderException reading "Error in ReadParameter command: Timeout". Under the new lines the text is "Error in WriteParameter command: Timeout". The type is the same and the original exception is still the inner one, so a handler that catches CommProviderException behaves as before.

Take the same failure when the state is set to DeviceStateType.Off. The byte sent is 0x55 at address 0x43000100 both before and after, since the EthercatCommand is built from the same values. Today the caller reads "Communication error detected in GetDeviceState command."; afterwards it reads "Error in SetDeviceState command: Timeout". For SendCommmand with ReadAlarm, a middleware exception that reaches its catch block gives "Communication error detected sending command ReadAlarm" today, and "Error in ReadAlarm command: Timeout" afterwards.

I want to be careful about where the reply is checked. In the three write operations CheckResponse sits inside the try block, so a MiddlewareProviderException raised while checking is translated as well. SendEthercatWrite keeps the check inside its try for that reason. In ClearAlarm the checks follow the try block, and I leave them there, because moving them would change which exceptions get wrapped. That is why ClearAlarm does not share the send path and only borrows the wording.

Exceptions of unrelated types are not touched. The catch clause still names MiddlewareProviderException only, so an alarm or a malformed reply signalled by some other type passes through these operations exactly as it does now. I do not widen the clause, because callers probably tell an alarm apart from a broken link by the exception they receive.

One small shift is that Commit and SetDeviceState now build their commands before the try block, as WriteParameter already does. It would only show if constructing or encapsulating a command raised a MiddlewareProviderException, which is improbable for code that merely assembles a message. In WriteParameter a null values array still fails in the ReadOnlyCollection constructor before anything is sent, because the EthercatCommand is created before the shared method is entered.

The public and protected surface stays put. I know that TJ2GXRawFinsCommProvider derives from this class, overrides InitializeDeviceProperties and calls ReadParameter, and that the provider factory constructs this class from a connection. None of that is affected, since both new methods are private and no signature changes. The operation names are passed as plain strings, which suits the existing style; SendCommmand keeps using command.ToString(), so its text follows the enum value without a table to maintain.

A message from the middleware may contain braces, and that is safe, because ex.Message is passed as a format argument and never as the format string. An empty message yields a text that ends after the colon, which is a little bare but still names the right operation. I see no reason to special-case it, as the inner exception is attached in every case.

A test should use a middleware provider stub that throws a MiddlewareProviderException with a known message; a derived test class can probably supply it. It should pin the exact text for WriteParameter, Commit, SetDeviceState, and SendCommmand with ClearAlarm and ReadAlarm, along with the CommProviderException type and the inner exception. A second group should let the stub succeed and compare what it receives: the commit, the parameter write and both state bytes, 0x55 for Off and 0xAA for On. That guards the part that must not move while the exchange is gathered into one place.

@@ -190,8 +190,6 @@
 		{
 			CheckCommProviderIsOpen();
 			Trace.TraceInformation("TJ2RawFinsCommProvider: write parameter " + address.ToString("X4", CultureInfo.InvariantCulture));
-			FinsExtendedCommand command = new FinsExtendedCommand(FinsCommandCode.ETHER_CATMessage, MasterNumber, DA2Number, SlaveNumber);
-
 			// A null values array throws before anything is sent, because ReadOnlyCollection
 			// rejects null.
 			EthercatCommand ethercatCommand = new EthercatCommand(ECatCommandCode.WRITE,
@@ -200,17 +198,7 @@
 																(int)address,
 																values.Length);
 
-			command.EncapsulateCommand(ethercatCommand);
-
-			try
-			{
-				MiddlewareProviderResponse response = MiddlewareProvider.Send(command);
-				CheckResponse(response);
-			}
-			catch (MiddlewareProviderException ex)
-			{
-				throw new CommProviderException(string.Format(CultureInfo.CurrentCulture, "Error in ReadParameter command: {0}", ex.Message), ex);
-			}
+			SendEthercatWrite("WriteParameter", ethercatCommand);
 		}
 
 		/// <summary>
@@ -288,9 +276,7 @@
 			}
 			catch (MiddlewareProviderException ex)
 			{
-				CultureInfo culture = CultureInfo.CurrentCulture;
-				string message = string.Format(culture, "Communication error detected sending command {0}", command.ToString(), ex.Message);
-				throw new CommProviderException(message, ex);
+				throw CreateCommandError(command.ToString(), ex);
 			}
 
 		}
@@ -336,25 +322,11 @@
 		{
 			Trace.TraceInformation("TJ2RawFinsCommProvider: Commit");
 			CheckCommProviderIsOpen();
-			try
-			{
-				FinsExtendedCommand command = new FinsExtendedCommand(FinsCommandCode.ETHER_CATMessage, MasterNumber, DA2Number, SlaveNumber);
-
-				EthercatCommand ethercat_command = new EthercatCommand(ECatCommandCode.WRITE,
-																EcatOperation.COMMIT,
-																0);
-
-				command.EncapsulateCommand(ethercat_command);
-
-				MiddlewareProviderResponse fins_response = MiddlewareProvider.Send(command);
-				// The commit is checked at both the FINS and the EtherCAT level, like a parameter
-				// write.
-				CheckResponse(fins_response);
-			}
-			catch (MiddlewareProviderException ex)
-			{
-				throw new CommProviderException("Communication error detected in Commit command", ex);
-			}
+			// The commit is checked at both the FINS and the EtherCAT level, like a parameter
+			// write.
+			SendEthercatWrite("Commit", new EthercatCommand(ECatCommandCode.WRITE,
+															EcatOperation.COMMIT,
+															0));
 		}
 
 		#endregion
@@ -524,6 +496,42 @@
 		}
 
 		/// <summary>
+		/// Sends an Ethercat write command over Fins and checks the response.
+		/// </summary>
+		/// <param name="operation">The name of the operation, used in the error message.</param>
+		/// <param name="ethercatCommand">The ethercat command to encapsulate and send.</param>
+		private void SendEthercatWrite(string operation, EthercatCommand ethercatCommand)
+		{
+			FinsExtendedCommand command = new FinsExtendedCommand(FinsCommandCode.ETHER_CATMessage, MasterNumber, DA2Number, SlaveNumber);
+
+			command.EncapsulateCommand(ethercatCommand);
+
+			try
+			{
+				// The check stays inside the try block, so a middleware error found in the
+				// response is reported in the same way as a failed send.
+				MiddlewareProviderResponse response = MiddlewareProvider.Send(command);
+				CheckResponse(response);
+			}
+			catch (MiddlewareProviderException ex)
+			{
+				throw CreateCommandError(operation, ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a middleware error in an operation.
+		/// </summary>
+		/// <param name="operation">The name of the operation that failed.</param>
+		/// <param name="ex">The middleware error.</param>
+		/// <returns>The exception to throw, with the middleware error as inner exception.</returns>
+		private CommProviderException CreateCommandError(string operation, MiddlewareProviderException ex)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, "Error in {0} command: {1}", operation, ex.Message);
+			return new CommProviderException(message, ex);
+		}
+
+		/// <summary>
 		/// Validate the Device response to the internal command (Ethercat)
 		/// </summary>
 		/// <param name="response">The ethercat over Fins response.</param>
@@ -591,7 +599,7 @@
 			}
 			catch (MiddlewareProviderException ex)
 			{
-				throw new CommProviderException(string.Format(CultureInfo.CurrentCulture, "Error in ReadParameter command: {0}", ex.Message), ex);
+				throw CreateCommandError("ClearAlarm", ex);
 			}
 
 			ValidateResponse(response);
@@ -669,27 +677,15 @@
 
 			CheckCommProviderIsOpen();
 
-			try
-			{
-				// Off sends 0x55 and every other state sends 0xAA, as a one-byte expedited write
-				// to the fixed address 0x43000100.
-				FinsExtendedCommand command = new FinsExtendedCommand(FinsCommandCode.ETHER_CATMessage, MasterNumber, DA2Number, SlaveNumber);
-
-				byte state = type == DeviceStateType.Off ? (byte)0x55 : (byte)0xAA;
-
-				command.EncapsulateCommand(new EthercatCommand(ECatCommandCode.WRITE,
+			// Off sends 0x55 and every other state sends 0xAA, as a one-byte expedited write
+			// to the fixed address 0x43000100.
+			byte state = type == DeviceStateType.Off ? (byte)0x55 : (byte)0xAA;
+
+			SendEthercatWrite("SetDeviceState", new EthercatCommand(ECatCommandCode.WRITE,
 															EcatOperation.WRITE_EXPEDITED,
 															new ReadOnlyCollection<byte>(new byte[] { state }),
 															0x43000100,
 															1));
-
-				MiddlewareProviderResponse response = MiddlewareProvider.Send(command);
-				CheckResponse(response);
-			}
-			catch (MiddlewareProviderException ex)
-			{
-				throw new CommProviderException("Communication error detected in GetDeviceState command.", ex);
-			}
 		}
 
 
